The treasure box opening count is capped at the top but accepts negative values, and a negative count makes the maximum coins come out as 0. The count should never fall below zero, so the coin maximum is always at least the first step of 5.

The setter of currOpenTreasBoxTimes checks only one side. Anything above 9 becomes 9, but a negative value goes straight into openTreasBoxTimes. GetCurrTimesMaxCoinsNum is documented as 5 × (count + 1) for counts 0 to 9 and as 0 for anything else, so a negative count yields no coins at all. The count represents how many boxes have been opened in this round, so a value below zero has no meaning. It also lingers: opening a box does currOpenTreasBoxTimes++, which moves a negative count up by only one each time.

I clamp in the setter, because the upper limit already lives there and the backing field is private. The alternative is to have GetCurrTimesMaxCoinsNum treat negative counts as 0. That would repair the coin figure but leave the wrong count stored, so anyone reading the property would still see it and later increments would still start from below zero. I keep the two checks as plain if statements in the existing style, and I open the property out over several lines because two conditions on one line are hard to read.

Take an assignment of -2. Today the property reads back -2 and the maximum is 0; after one increment it is -1 and the maximum is still 0. With the lower bound, -2 is stored as 0 and the maximum is 5; one increment gives 1 and a maximum of 10. An assignment of 12 is stored as 9 and gives 50 both before and after, and values from 0 to 9 are stored as they are.

Both summaries describe the negative case, so both need new wording. One thing still has to be checked: whether any code stores -1 on purpose so that the first increment lands on 0, since that would now land on 1. A test should pin -1 to 0, the boundaries 0 and 9 unchanged, 10 to 9, and a coin maximum of 5 after a negative assignment.

@@ -52,15 +52,23 @@
     //该局游戏开启宝箱的次数
     static int openTreasBoxTimes = 0;
     /// <summary>
-    /// The setter clamps values above 9 down to 9. It has no lower bound, so negative values are
-    /// stored as given.
+    /// The setter keeps the count within 0 to 9: values above 9 become 9 and negative values become 0.
     /// </summary>
-    public static int currOpenTreasBoxTimes { get => openTreasBoxTimes; set { if (value > 9) value = 9; openTreasBoxTimes = value; } }
+    public static int currOpenTreasBoxTimes
+    {
+        get => openTreasBoxTimes;
+        set
+        {
+            if (value > 9) value = 9;
+            if (value < 0) value = 0;
+            openTreasBoxTimes = value;
+        }
+    }
     public static int currOpenedTreasNum = 0;
 
     /// <summary>
-    /// Returns 5 × (count + 1) for counts 0 to 9; for example, 3 gives 20 and 9 gives 50. Any count
-    /// outside 0 to 9, such as a negative one, falls through to 0.
+    /// Returns 5 × (count + 1) for counts 0 to 9; for example, 3 gives 20 and 9 gives 50. The setter of
+    /// currOpenTreasBoxTimes keeps the count in that range, so the smallest result is 5.
     /// </summary>
     public static int GetCurrTimesMaxCoinsNum()
     {
